The widget can only be driven with the mouse. Moving a day or a week, jumping to today or yesterday, picking a day from the day selector, showing or hiding that selector, reloading and closing the calendar popup all need clicks on small labels. Most of those labels only appear while the pointer is over the window. I want keyboard shortcuts for these actions, and each one should behave exactly like its mouse action. While the calendar is open, its own keys must keep working. The shortcuts should be listed where users already look for version information, in the header tooltip.

Every navigation action in the window is tied to a mouse handler on a label. The handlers are lblPrev and lblNext (left click for one day, right click for seven), lblToday (left click for today, right click for yesterday), lblDay (toggles the day selector), the generated day selector labels, and lblReload. HideControls collapses spControls and lblClose whenever the pointer leaves, so the controls are not even visible until the mouse is over the window. The window never subscribes to any keyboard event, so a key press does nothing. That is the gap I want to close.

The body of each mouse handler is the real action. For example, lblPrev_MouseLeftButtonDown calls ChangeDay(-1) and then Refresh(). lblToday_MouseLeftButtonDown sets Date to Time.Date and refreshes. lblDaySelector_MouseDown reads the Tag offset, works out the date, falls back to today when that date is already selected, clears Duration and DurationInfo, and refreshes. If a keyboard handler copied these bodies, the two paths would drift apart the first time one of them changed. So I move each body into a small private method: ShowToday, ShowYesterday, MoveDay, ToggleDaySelector and SelectDaySelectorDay. The mouse handlers become one-line calls to these methods, and the key handler calls the same ones. Behaviour is the same on both paths. MoveDay still goes through ChangeDay, which clears the durations. ShowToday and ShowYesterday still do not clear them, just as the Today label never did. SelectDaySelectorDay keeps the toggle-back-to-today rule.

The day selector refactor needs care. The mouse handler parses the label's Tag into an int. Only that parse stays in the handler, and the int goes to SelectDaySelectorDay. RenderDaySelectorDays sets Tag to i for i from 0 to 6, and the date is computed from this.Time.Date.AddDays(dayChange). So a key can give the same offset directly. I map the digit keys 1 to 7, and the number pad 1 to 7, to offsets 0 to 6 in a small static helper that returns -1 for any other key. This relies on Key.D1 to Key.D7 and Key.NumPad1 to Key.NumPad7 being consecutive enum values, which they are in WPF. Subtracting two values of the same enum gives an int, so the helper needs no cast.

For the key bindings I follow the existing mouse conventions instead of inventing new ones. Left and Right move one day, and with Shift held they move seven, the way a right click on Prev and Next does. Home goes to today, and Shift+Home goes to yesterday, matching the right click on Today. F5 reloads the current Date through Reload, as the Reload label does. D toggles the day selector, like clicking the day label. Escape closes the calendar popup. I leave Settings and Close without keys. Close already has Alt+F4, and an accidental keystroke should not open a modal dialog. Up and Down are deliberately not bound, so the prayer list's vertical scrolling keeps working.

Choosing the event matters. A bubbling KeyDown on the window would lose keys that a focused child has already handled. svPrayers is a ScrollViewer, and a ScrollViewer probably handles Left, Right and Home itself for scrolling, so those keys would never reach the window. I subscribe to PreviewKeyDown in the constructor instead. That way the window sees the key first and marks it handled only when it acts on it. Keys it ignores, including Up and Down, still tunnel on to the scroll viewer.

Previewing has a cost. The calendar in popCalendar uses arrow keys and Home to move its selection, and the preview handler would see those keys before the calendar does. So the handler first checks popCalendar.IsOpen. While the popup is open, the only key it acts on is Escape, which calls CloseCalendarPopup and marks the event handled. Every other key returns without setting Handled, so the calendar behaves as it does today. When the popup is closed, Escape falls through to the default branch and is ignored.

Modifiers need a guard too. The handler returns early when Control or Alt is down, so system and application combinations pass through untouched. Shift is read through Keyboard.Modifiers and only changes the size of the step or picks yesterday over today. A key held down just repeats the move one day at a time, and each repeat refreshes the view. That is the same as clicking Next repeatedly.

The shortcuts need to be discoverable. The header already has a tooltip built from Title and VERSION. I add a constant with the help text in the Constantes region and append it to that tooltip after a blank line. Nothing else reads the tooltip, so this only changes what the user sees when hovering the header.

Some things stay as they are. ChangeDay is public and keeps its signature, and Refresh, Reload and JustReload are untouched. ProcessTimeTable reaches back into MainWindow.Instance for GetMasjid, JustReload and Time, and those are not affected. The timer logic in IncrementTimedEvent_Tick still calls ChangeDay directly, because its rollover must not trigger an extra Refresh beyond the one it already makes.

Here is a concrete case. Say Time is 10 March, Date is 10 March and the popup is closed. Today, pressing Right does nothing. After the change, Right calls MoveDay(1). ChangeDay clears Duration and DurationInfo and sets Date to 11 March, which updates DateString and DayString, and then Refresh redraws. Shift+Right instead lands on 17 March, exactly as a right click on Next does.

A second case is the digit keys with the same Time of 10 March. Pressing 3 gives an offset of 2, so SelectDaySelectorDay picks 12 March, clears the durations and refreshes. Pressing 3 again finds Date already equal to 12 March and goes back to Time.Date, which is 10 March. That is exactly what clicking the same day selector label twice does. It works whether or not the selector is currently visible, because it only depends on the offset.

A third case is the calendar. With the popup open, pressing Left changes nothing in the main view and the calendar moves its own selection. Pressing Escape closes the popup and Date stays unchanged. Choosing a date in the calendar still goes through calCalendar_SelectedDatesChanged as before.

The window probably has no text input of its own, since settings are edited in a separate modal dialog that has its own key routing. So binding plain letters such as D should not steal typing. If a text box is ever added to the main window, the handler would need to skip it.

For tests I would pin down a few things. Right and Shift+Right move by one and seven days and clear the durations. Home and Shift+Home land on Time.Date and the day before. A repeated digit returns to today. With the popup open, no key except Escape changes Date, and Escape leaves Date alone. Keys with Control or Alt held are never marked handled. Finally, each mouse handler still produces the same Date and Duration state as it did before its body moved into a shared method.

@@ -23,6 +23,17 @@
 		/// folder.
 		/// </summary>
 		public const string MY_DOCUMENT_SPECIFIER = "{doc}";
+		/// <summary>
+		/// Keyboard shortcuts, listed in the header tooltip. Each one does what the matching mouse
+		/// action on the controls does.
+		/// </summary>
+		public const string KEYBOARD_HELP =
+			"Left / Right: previous / next day (Shift: previous / next week)\n" +
+			"Home: today (Shift: yesterday)\n" +
+			"1 to 7: day selector day (again: back to today)\n" +
+			"D: show or hide the day selector\n" +
+			"F5: reload the time table\n" +
+			"Esc: close the calendar";
 		#endregion
 		/// <summary>
 		/// Shared by all instances. LogIt appends to it, and a right click on Reload shows it.
@@ -168,7 +179,7 @@
 			// MainWindow.Instance.
 			MainWindow.Instance = this;
 
-			this.gdHeader.ToolTip = this.Title + ": Version " + MainWindow.VERSION;
+			this.gdHeader.ToolTip = this.Title + ": Version " + MainWindow.VERSION + "\n\n" + MainWindow.KEYBOARD_HELP;
 
 			// Must be non-null before the first LogIt, which pads it.
 			MainWindow.LogPrefix = "";
@@ -186,6 +197,10 @@
 			IncrementTimedEvent.Interval = new TimeSpan(1000);
 			IncrementTimedEvent.Tick += this.IncrementTimedEvent_Tick;
 			IncrementTimedEvent.Start();
+
+			// Preview, so that keys reach the window before a focused control such as the prayer
+			// list's scroll viewer handles them.
+			this.PreviewKeyDown += this.MyRoot_PreviewKeyDown;
 		}
 
 		void TimeTimer_Tick(object sender, EventArgs e)
@@ -527,6 +542,10 @@
 
 		private void lblDay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			this.ToggleDaySelector();
+		}
+		private void ToggleDaySelector()
+		{
 			this.IsDaySelectorVisible = !IsDaySelectorVisible;
 			this.SetDaySelectorVisibility(this.IsDaySelectorVisible);
 		}
@@ -561,26 +580,40 @@
 
 		private void lblToday_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			this.ShowToday();
+		}
+		private void lblToday_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// A right click on Today shows the day before.
+			this.ShowYesterday();
+		}
+		private void ShowToday()
+		{
 			this.Date = this.Time.Date;
 			this.Refresh();
 		}
-		private void lblToday_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			// A right click on Today shows the day before.
+		private void ShowYesterday()
+		{
 			this.Date = this.Time.Date.AddDays(-1);
 			this.Refresh();
 		}
 
 		private void lblPrev_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			this.ChangeDay(-1);
+			this.MoveDay(-1);
+		}
+		private void lblPrev_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			this.MoveDay(-7);
+		}
+		/// <summary>
+		/// Moves the view by changeBy days, clearing the shown durations, and redraws.
+		/// </summary>
+		private void MoveDay(int changeBy)
+		{
+			this.ChangeDay(changeBy);
 			this.Refresh();
 		}
-		private void lblPrev_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			this.ChangeDay(-7);
-			this.Refresh();
-		}
 
 		private void lblSettings_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -597,13 +630,11 @@
 
 		private void lblNext_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			this.ChangeDay(1);
-			this.Refresh();
+			this.MoveDay(1);
 		}
 		private void lblNext_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			this.ChangeDay(7);
-			this.Refresh();
+			this.MoveDay(7);
 		}
 
 		private void lblClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -618,6 +649,13 @@
 		private void lblDaySelector_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			var dayChange = Convert.ToInt32(((Label)sender).Tag.ToString());
+			this.SelectDaySelectorDay(dayChange);
+		}
+		/// <summary>
+		/// Shows the day dayChange days after the day of Time, as the day selector labels do.
+		/// </summary>
+		private void SelectDaySelectorDay(int dayChange)
+		{
 			var date = this.Time.Date.AddDays(dayChange);
 			// Clicking the day already selected returns to today.
 			if (this.Date == date)
@@ -632,6 +670,65 @@
 			this.Duration = new String[15];
 			this.DurationInfo = new String[15];
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts, described in KEYBOARD_HELP. Keys that are not used are left for the
+		/// focused control, e.g. Up and Down for scrolling the prayers.
+		/// </summary>
+		private void MyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While the calendar is open only Escape is taken; its other keys stay with the
+			// calendar.
+			if (this.popCalendar.IsOpen)
+			{
+				if (e.Key == Key.Escape)
+				{
+					this.CloseCalendarPopup();
+					e.Handled = true;
+				}
+				return;
+			}
+			// Combinations with Control or Alt are left alone.
+			if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None) return;
+			bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					this.MoveDay(shift ? -7 : -1);
+					break;
+				case Key.Right:
+					this.MoveDay(shift ? 7 : 1);
+					break;
+				case Key.Home:
+					if (shift) this.ShowYesterday();
+					else this.ShowToday();
+					break;
+				case Key.F5:
+					this.Reload(this.Date);
+					break;
+				case Key.D:
+					this.ToggleDaySelector();
+					break;
+				default:
+					int dayChange = GetDaySelectorOffset(e.Key);
+					if (dayChange < 0) return;
+					this.SelectDaySelectorDay(dayChange);
+					break;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Maps the keys 1 to 7 (main row or number pad) to the day selector offsets 0 to 6, and
+		/// any other key to -1.
+		/// </summary>
+		private static int GetDaySelectorOffset(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D7) return key - Key.D1;
+			if (key >= Key.NumPad1 && key <= Key.NumPad7) return key - Key.NumPad1;
+			return -1;
 		}
 
 		#region LogIt
